The right quick-action toolbar of the entity discover map is fixed: which buttons appear, and in what order, is spelled out one by one. A derived map that wants a different selection has to rewrite the whole construction, and one that wants a different look for the layers, local intel or north button must rebuild that button. Let derived maps vary the selection, and each of those three looks, separately. An option for which no button can be built should be left out of the right toolbar, not occupy an empty slot. The default map should otherwise keep its buttons, order, looks and commands.

The right toolbar is written as a run of yield statements. Five options, from FeatureForecast to ExactPosition, go through CreateToolbarItem with one shared behaviour, and then PointNorth and CurrentLocation go through it with a bottom-section behaviour. Two things are tangled in that method: which options the map offers, and how the group and sections are set up. The second is a layout rule worth keeping in one place. The first is what a derived map would want to change.

The method is protected and virtual, so derivation is clearly an intended route. But the only handle it offers is the entire sequence. A map that wants FeatureIntelFixed in place of FeatureIntel, which the intel case already accepts, has to repeat the group, both behaviours and all seven yields to alter one word. After that, any later change to the shared behaviour has to be made twice.

The looks have a similar problem. The layers, intel and north buttons each take their appearance from a local function inside the method that builds them. Being called late is right, because the red indicator, the tint and the visibility depend on the map's state at the moment of the call. Being local is the awkward part: nothing outside the enclosing method can replace the look without also taking over the Id, the behaviour and the command.

There is also a gap in how options and buttons meet. The default case of CreateToolbarItem returns null, and the present yields pass whatever they receive straight into the sequence. An option that no case handles therefore becomes a null entry in the right toolbar. While the selection is fixed this probably never shows, but once derived maps can choose options it becomes an easy mistake to make, and a lookup that reads each item's Id would probably fail on the empty entry.

I split the selection from the layout. Two overridable properties, TopRightOptions and BottomRightOptions, list the options in display order, and CreateRightToolbarItems keeps the group, the behaviours and the sections. The defaults hold the same seven options in the same order, so the standard map offers the same selection. A derived map overrides one short list and inherits everything else.

I consider letting CreateToolbars accept the options as arguments instead. That would put the choice on whoever calls it, and callers probably work through an interface that has no such parameter. The existing extension style here is a protected virtual member, so the properties fit better and leave the public surface alone. I prefer two lists to one list of option and section pairs, because the section is tied to the behaviour and a derived map should not need to know how a behaviour is put together.

Both lists go through one small iterator, CreateToolbarItems, which calls CreateToolbarItem for each option and yields only real items. I put the omission there and leave CreateToolbarItem itself returning null for an unknown option. Throwing would turn an unsupported choice into a map that does not open, and changing the return contract could surprise an override that already relies on the null from the base method. The comments on the null result need to say where it ends up, so I bring them into line.

For the looks, I turn the three local functions into protected virtual methods that return a MapToolbarItemAppearance. CreateLayersAppearance needs no argument and can be passed directly as a method group. The intel and north versions need the option for its image name, so a lambda captures it. The alternative is a whole overridable method per button, but that would again bundle the command and Id with the look, and a derived class could drop the command by accident. The pin-toggle case stays as it is, since one rule there serves every pin option and the need I see is with these three buttons.

Laziness has to survive this move. Each appearance is still handed over as something to call, never as a finished value. If I passed the result of CreateLayersAppearance instead of the method, the red indicator would freeze at whatever HasAnyFilterApplied said when the toolbar was built. Because the methods are virtual, the delegate also reaches the derived version without any extra wiring.

The intel button makes a good check. With IsShowingLocalIntel true, the present function gives the tint 7, 129, 158. With it false and CanShowLocalIntel true it gives DefaultTint, and with both false it gives the grey 124, 124, 124. The new method has the same conditions in the same order, so all three combinations give the same tints. The captured option still selects the image, which matters because FeatureIntel and FeatureIntelFixed share the case.

The north button deserves the same care around its bounds. At a bearing of 45 it is visible, while at exactly 2, at exactly 358 and at 359 it is hidden, since both comparisons are strict. If MapViewModelComponent or MapPosition is null, the comparisons are false and the button is hidden. I carry the expression over unchanged, so every one of those inputs gives the same answer as before, and ShouldTint stays false.

For the selection, take a derived map whose bottom options are an option with no case followed by CurrentLocation. If today's yields were rewritten with those two options, the bottom section would hold a null entry and then the location button. With the iterator it holds only the location button. An empty list is also fine: the loop yields nothing and that section contributes no items. An option placed in both lists produces two items with the same Id, with the top one earlier in the sequence, and I do not try to police that.

The surrounding comments have to follow. The header describes looks as coming from a local function, which stops being the whole story, and the remark about five top items becomes false as soon as a list is overridden. I also note on the lookup that an option without a button gives null, since with a variable selection that is the answer a reader will wonder about.

A test should first pin the default right toolbar: the seven Ids in order, with the first five sharing one behaviour instance and the last two sharing another. Next, a small derived class should replace the bottom options with one unsupported option and one supported option, and the test should check that exactly one non-null item appears for them. For the looks, I would flip HasAnyFilterApplied after the toolbars are created, ask the layers item for its appearance again and expect the indicator to follow. An overridden CreatePointNorthAppearance should change what the item shows while its command remains PointNorthCommand.

@@ -4,8 +4,10 @@
  * before CreateToolbars, because the item factories read that view model while they are
  * enumerated. CreateToolbars turns both iterator sequences into lists and assigns them through
  * change-notifying properties. ToolbarBy then finds a built item by the string name of a
- * quick-menu option. Several items get their look from a local function that reads the view
- * model's current state when it is called, instead of from a fixed image.
+ * quick-menu option. Several items get their look from a function that reads the view model's
+ * current state when it is called, instead of from a fixed image. Derived maps can vary the
+ * right toolbar by overriding its two option lists, and the look of the layers, local intel and
+ * north buttons by overriding their appearance methods.
  */
 using RenvaRex.Core.ApiServices;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -50,6 +52,30 @@
             get => _rightToolbarItems;
             set => SetProperty(ref _rightToolbarItems, value);
         }
+
+        /// <summary>
+        /// Options of the always visible top group of the right toolbar, in display order. Read
+        /// each time the right toolbar is built.
+        /// </summary>
+        protected virtual IReadOnlyList<MapQuickMenuOption> TopRightOptions => new[]
+        {
+            MapQuickMenuOption.FeatureForecast,
+            MapQuickMenuOption.FeatureIntel,
+            MapQuickMenuOption.ToolMeasure,
+            MapQuickMenuOption.ToggleCatches,
+            MapQuickMenuOption.ExactPosition
+        };
+
+        /// <summary>
+        /// Options of the bottom section of the right toolbar, in display order. Read each time
+        /// the right toolbar is built.
+        /// </summary>
+        protected virtual IReadOnlyList<MapQuickMenuOption> BottomRightOptions => new[]
+        {
+            MapQuickMenuOption.PointNorth,
+            MapQuickMenuOption.CurrentLocation
+        };
+
         #endregion
 
         #region Contructors
@@ -80,7 +106,7 @@
         /// Right items have Ids equal to option.ToString(), so they match directly. The left items
         /// use the literals "close" and "layers" and match only an option with that exact name. The
         /// right list is searched first. Before CreateToolbars runs, both lists are null and the
-        /// result is null.
+        /// result is null. An option for which no button was built gives null as well.
         /// </summary>
         public MapToolbarItem ToolbarBy(MapQuickMenuOption option)
         {
@@ -101,18 +127,7 @@
                 Command = _viewModel.BackCommand
             };
 
-            // The filter indicator is read each time this appearance is built, so the red dot
-            // follows the filters in effect at that call.
-            MapToolbarItemAppearance LayersAppareance() => new()
-            {
-                Image = "map_layers",
-                Style = new MapToolbarItemStyle
-                {
-                    ShowRedIndicator = _viewModel.HasAnyFilterApplied
-                }
-            };
-
-            yield return new MapToolbarItem(LayersAppareance)
+            yield return new MapToolbarItem(CreateLayersAppearance)
             {
                 Id = "layers",
                 Behaviour = new MapToolbarItemBehaviour { PriorityOrder = MapToolbarItemPriority.AlwaysVisible },
@@ -122,33 +137,50 @@
 
         protected virtual IEnumerable<MapToolbarItem> CreateRightToolbarItems()
         {
-            // The five top items share one non-collapsible group and one behaviour instance, all
-            // marked AlwaysVisible.
+            // The top items share one non-collapsible group and one behaviour instance, all marked
+            // AlwaysVisible.
             var group = new MapToolbarGroup
             {
                 IsCollapsableAndExpadable = false
             };
             var behaviour = new MapToolbarItemBehaviour(group, MapToolbarItemPriority.AlwaysVisible);
 
-            yield return CreateToolbarItem(MapQuickMenuOption.FeatureForecast, behaviour);
-            yield return CreateToolbarItem(MapQuickMenuOption.FeatureIntel, behaviour);
-            yield return CreateToolbarItem(MapQuickMenuOption.ToolMeasure, behaviour);
-            yield return CreateToolbarItem(MapQuickMenuOption.ToggleCatches, behaviour);
-            yield return CreateToolbarItem(MapQuickMenuOption.ExactPosition, behaviour);
-
-            // The location-related items go to the bottom section and may collapse when space is
-            // short.
-            var locationBehaviour = new MapToolbarItemBehaviour(MapToolbarSection.BottomSection, MapToolbarItemPriority.CollapseIfNeeded);
-
-            yield return CreateToolbarItem(MapQuickMenuOption.PointNorth, locationBehaviour);
-            yield return CreateToolbarItem(MapQuickMenuOption.CurrentLocation, locationBehaviour);
+            foreach (var item in CreateToolbarItems(TopRightOptions, behaviour))
+            {
+                yield return item;
+            }
+
+            // The bottom items, location-related by default, go to the bottom section and may
+            // collapse when space is short.
+            var bottomBehaviour = new MapToolbarItemBehaviour(MapToolbarSection.BottomSection, MapToolbarItemPriority.CollapseIfNeeded);
+
+            foreach (var item in CreateToolbarItems(BottomRightOptions, bottomBehaviour))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Builds the items for the given options in order, all with the same behaviour instance.
+        /// Options that CreateToolbarItem has no button for are left out, so the sequence never
+        /// contains null.
+        /// </summary>
+        protected IEnumerable<MapToolbarItem> CreateToolbarItems(IEnumerable<MapQuickMenuOption> options, MapToolbarItemBehaviour behaviour)
+        {
+            foreach (var option in options)
+            {
+                if (CreateToolbarItem(option, behaviour) is { } item)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
         /// Cases are tested in order, and the first one carries a guard. Any option whose numeric
         /// value is in 30000–30999 and that maps to an entity type becomes a pin toggle, even if a
         /// later case also names it. For example, a value of 30005 with an entity mapping takes the
-        /// first branch.
+        /// first branch. An option that no case handles gives null.
         /// </summary>
         protected virtual MapToolbarItem CreateToolbarItem(MapQuickMenuOption option, MapToolbarItemBehaviour behaviour)
         {
@@ -178,20 +210,7 @@
 
                 // Both intel variants share the same dynamic tint and command.
                 case MapQuickMenuOption.FeatureIntel or MapQuickMenuOption.FeatureIntelFixed:
-                    MapToolbarItemAppearance IntelAppereance() => new()
-                    {
-                        Image = option.GetImageName(),
-                        Style = new MapToolbarItemStyle
-                        {
-                            TintColor = _viewModel.IsShowingLocalIntel ?
-                                FAColorResolved.FromRGB(7, 129, 158) :
-                                _viewModel.CanShowLocalIntel ?
-                                MapToolbarItemStyle.DefaultTint :
-                                FAColorResolved.FromRGB(124, 124, 124)
-                        }
-                    };
-
-                    return new MapToolbarItem(IntelAppereance)
+                    return new MapToolbarItem(() => CreateLocalIntelAppearance(option))
                     {
                         Id = option.ToString(),
                         Behaviour = behaviour,
@@ -229,15 +248,7 @@
                     };
 
                 case MapQuickMenuOption.PointNorth:
-                    // The icon keeps its own colours because tinting is off.
-                    MapToolbarItemAppearance NorthAppareance() => new()
-                    {
-                        Image = option.GetImageName(),
-                        Style = new MapToolbarItemStyle { ShouldTint = false },
-                        IsVisible = _viewModel.MapViewModelComponent?.MapPosition?.Bearing > 2 && _viewModel.MapViewModelComponent?.MapPosition?.Bearing < 358
-                    };
-
-                    return new MapToolbarItem(NorthAppareance)
+                    return new MapToolbarItem(() => CreatePointNorthAppearance(option))
                     {
                         Id = option.ToString(),
                         Behaviour = behaviour,
@@ -254,12 +265,53 @@
                         Command = new FAMvxCommand(_viewModel.StartMeasure)
                     };
 
-                // Options with no case get a null item, so the caller receives null in place of a
-                // button.
+                // Options with no case get a null item, which CreateToolbarItems leaves out of the
+                // toolbar.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Look of the layers button. The filter indicator is read on every call, so the red dot
+        /// follows the filters in effect at that call.
+        /// </summary>
+        protected virtual MapToolbarItemAppearance CreateLayersAppearance() => new()
+        {
+            Image = "map_layers",
+            Style = new MapToolbarItemStyle
+            {
+                ShowRedIndicator = _viewModel.HasAnyFilterApplied
+            }
+        };
+
+        /// <summary>
+        /// Look of the local intel button, for both of its variants. The tint is read on every call
+        /// and tells apart intel being shown, intel available and intel unavailable.
+        /// </summary>
+        protected virtual MapToolbarItemAppearance CreateLocalIntelAppearance(MapQuickMenuOption option) => new()
+        {
+            Image = option.GetImageName(),
+            Style = new MapToolbarItemStyle
+            {
+                TintColor = _viewModel.IsShowingLocalIntel ?
+                    FAColorResolved.FromRGB(7, 129, 158) :
+                    _viewModel.CanShowLocalIntel ?
+                    MapToolbarItemStyle.DefaultTint :
+                    FAColorResolved.FromRGB(124, 124, 124)
+            }
+        };
+
+        /// <summary>
+        /// Look of the north button. The icon keeps its own colours because tinting is off, and it
+        /// is visible only while the map is turned noticeably away from north.
+        /// </summary>
+        protected virtual MapToolbarItemAppearance CreatePointNorthAppearance(MapQuickMenuOption option) => new()
+        {
+            Image = option.GetImageName(),
+            Style = new MapToolbarItemStyle { ShouldTint = false },
+            IsVisible = _viewModel.MapViewModelComponent?.MapPosition?.Bearing > 2 && _viewModel.MapViewModelComponent?.MapPosition?.Bearing < 358
+        };
 
         #endregion
     }
